The Maltese cross always pinches to a single point in the middle. All four arms meet at the exact centre, so the figure has no body there and the arms look barely attached, and none of the shape's settings can change that. I want a setting that gives the cross a solid middle by widening the arms where they join. It should work as a fraction of the size, limited like the other settings, and also in pixels per axis. Existing crosses and newly created ones must look exactly as they do now until it is set, and connections must stay at the notches.

DrawContent builds one polygon from four groups of points, and every group opens with the same vertex, (middleX, middleY). That is how the arms are joined: the outline goes back to the centre between each pair of arms. The consequence is that each arm tapers to zero width exactly where it should be strongest. The figure is four pieces touching at one point.

The values that feed the polygon are the two displacements and the bowl. The displacements move the outer tips and the bowl moves the notch, and neither touches the centre vertex. So no combination of the present settings can thicken the join. The geometry needs one more degree of freedom, and the four repeated centre points are the natural place for it.

Those four points are really four corners that happen to coincide. The one opening the left group lies between the top arm and the left arm, so it is the upper-left inner corner. The bottom group opens with the lower-left one, the right group with the lower-right and the top group with the upper-right. If each moves outward into its own quadrant, a rectangular middle appears, while the polygon keeps its sixteen points and their order.

I call the new setting Neck and define it as the distance of the inner corners from the centre, as a fraction of width and of height. It follows the pattern that Bowl already uses: a stored property, and a RelativeNeck that clamps to 0 to .5 both when reading and when writing. That keeps the drawing code safe if someone assigns a value outside the range directly to Neck.

Take Size (200, 100) with the displacements and the bowl at .2. Today the left arm is (100,50), (0,20), (40,50), (0,80). Its upper edge runs from (0,20) to (100,50), so at x = 80 the edge is at y = 44 and the arm is only 12 pixels across, shrinking to nothing 20 pixels later.

With Neck at .1 and the same size, innerLeft is 80, innerRight is 120, innerTop is 40 and innerBottom is 60. The left arm becomes (80,40), (0,20), (40,50), (0,80), and the next group opens at (80,60). The arm is now 20 pixels across at x = 80 and runs into a 40 by 20 middle. The tips and the notch have not moved.

The default has to be 0. Then innerLeft and innerRight both equal middleX, innerTop and innerBottom both equal middleY, and all sixteen points come out as they do now. The toolbox creates the shape by setting only Size, so its item keeps its look. Documents saved before the setting exists probably load with the default as well, since that is what a declared default suggests, but loading one is worth checking.

There is a small trap in declaring that default. The getter unboxes the stored value with a cast to double, and an attribute argument written as a plain 0 would be boxed as an int. Unboxing an int as a double throws an InvalidCastException, unless the property system converts the default first, which I would rather not rely on. Writing the default as 0.0 avoids the question.

I considered two separate fractions, one per axis, as the displacements have. I prefer one, because it keeps the outline from crossing itself. Measured as fractions of the box, the upper-left inner corner then always lies on the diagonal. The left arm's tip and notch both lie on or below that diagonal, and the top arm's tip and notch lie on or above it, so edges of neighbouring arms can touch at extreme settings but never cross. With independent axes the corner could leave the diagonal and cut through a deep notch.

The upper limit also works out. At .5 the inner corners reach the corners of the box, and the figure becomes a full rectangle with four notches cut into its sides. That is a sensible end state, so the same 0 to .5 range as the bowl needs no special treatment. A deep bowl combined with a wide neck simply cuts the notch into the middle, which is what a user asking for both would expect.

For pixel values I add AbsoluteNeckX and AbsoluteNeckY, since the adorner code already places and moves the tip handles through AbsoluteDisplacementX and AbsoluteDisplacementY, and a handle for the neck would probably want the same. Both write the one shared fraction, so setting one axis also changes the other in proportion. Writing 20 to AbsoluteNeckX at width 200 stores .1, and AbsoluteNeckY then reads 10 at height 100. That coupling is easy to miss, so a comment states it. A write is ignored when the dimension is 1e-9 or less, to avoid dividing by zero.

The ports need no change in behaviour. The left one is computed from RelativeBowl and .5, which is the notch vertex, and the neck never enters that calculation. For the same reason Neck carries UpdatesVisuals but not UpdateConnections: changing it calls for a redraw, not for rerouting. I put a short remark beside the ports so that nobody later takes the missing attribute for an oversight.

Several comments would become false and have to follow the code. The header says each group starts at the centre and that all three properties are clamped. The worked example in DrawContent speaks of all three properties at the default .2, which no longer fits once a fourth one defaults to 0. The remark about the repeated centre point has to describe the inner corners instead, with the default as the case where they coincide.

A test should pin the polygon for Size (200, 100) at the defaults, point by point, because unchanged drawings are the main promise. A second should set Neck to .1 and expect (80,40), (80,60), (120,60) and (120,40) at the group starts, with the other twelve points unchanged. Beyond that, I would check that .8 reads back from RelativeNeck as .5 and -1 as 0, that a pixel write on one axis shows up on the other, and that the four port positions are identical before and after Neck changes.

@@ -1,9 +1,11 @@
 /*
  * Draws a four-armed cross as one 16-point polygon. There are four groups of four points, one per
- * arm, in the order left, bottom, right and top. Each group starts at the centre, goes to one
+ * arm, in the order left, bottom, right and top. Each group starts at an inner corner, goes to one
  * outer tip, dips inward to a notch point, and goes to the other tip. DisplacementX and
- * DisplacementY set how far the tips sit in from the corners, as fractions of width and height.
- * Bowl sets the depth of the notch. All three are clamped to 0..0.5 when read through their
+ * DisplacementY set how far the tips sit in from the box corners, as fractions of width and height.
+ * Bowl sets the depth of the notch. Neck sets how far the four inner corners sit out from the
+ * centre, as one fraction used for both width and height. At its default of 0 they all coincide
+ * with the centre. These four properties are clamped to 0..0.5 when read through their
  * Relative properties. The Absolute properties convert to and from pixel values. The four ports
  * sit at the notch points, which depend on Bowl alone, the one property here marked
  * UpdateConnections.
@@ -81,33 +83,75 @@
             set { Bowl = MathUtilities.Clamp(value, 0, .5); }
         }
 
+        public static readonly AutomatedPropertyKey NeckPropertyKey = new AutomatedPropertyKey();
+
+        // The default is written as a double because the getter unboxes the value as one.
+        [UpdatesVisuals]
+        [AutomatedProperty(IsNotNull = true, DefaultValue = 0.0)]
+        public double Neck
+        {
+            get { return (double)GetValue(NeckPropertyKey); }
+            set { SetValue(NeckPropertyKey, value); }
+        }
+
+        public double RelativeNeck
+        {
+            get { return MathUtilities.Clamp(Neck, 0, .5); }
+            set { Neck = MathUtilities.Clamp(value, 0, .5); }
+        }
+
+        // Horizontal distance from the centre to an inner corner. Both axes share one fraction,
+        // so writing this property changes AbsoluteNeckY in proportion, and the other way round.
+        // The shared fraction keeps the edges of neighbouring arms from crossing.
+        public double AbsoluteNeckX
+        {
+            get { return Size.X * RelativeNeck; }
+            // A width of 1e-9 or less ignores the write, which avoids dividing by zero.
+            set { if (Size.X > 1e-9) RelativeNeck = value / Size.X; }
+        }
+
+        // Vertical distance from the centre to an inner corner.
+        public double AbsoluteNeckY
+        {
+            get { return Size.Y * RelativeNeck; }
+            // Follows the same rule as AbsoluteNeckX, using the height.
+            set { if (Size.Y > 1e-9) RelativeNeck = value / Size.Y; }
+        }
+
         protected override void DrawContent(IDrawingContext context)
         {
             var w = Size.X;
             var h = Size.Y;
             var middleX = w/2;
             var middleY = h/2;
-            // With Size (200, 100) and all three properties at the default .2, displacementX is
-            // 40, displacementY is 20, normalBowlW is 40 and normalBowlH is 20.
+            // With Size (200, 100) and the displacements and Bowl at their default .2,
+            // displacementX is 40, displacementY is 20, normalBowlW is 40 and normalBowlH is 20.
             var displacementX = w*RelativeDisplacementX;
             var displacementY = h*RelativeDisplacementY;
             var normalBowlW = w*RelativeBowl;
             var normalBowlH = h*RelativeBowl;
-            // The repeated centre point joins the arms, so the polygon returns to the middle
-            // between each pair of arms. The left arm, for example, is (100,50), (0,20), (40,50),
-            // (0,80).
+            // With the same Size and Neck at .1, these are 80, 120, 40 and 60.
+            var neckW = w*RelativeNeck;
+            var neckH = h*RelativeNeck;
+            var innerLeft = middleX - neckW;
+            var innerRight = middleX + neckW;
+            var innerTop = middleY - neckH;
+            var innerBottom = middleY + neckH;
+            // The inner corners join the arms, so the polygon returns to the middle between each
+            // pair of arms. With Neck at .1 the left arm, for example, is (80,40), (0,20),
+            // (40,50), (0,80). With Neck at 0 every inner corner is the centre, (100,50).
             var points = new[]
             {
-                new Vector2D(middleX, middleY), new Vector2D(0, displacementY),
+                new Vector2D(innerLeft, innerTop), new Vector2D(0, displacementY),
                 new Vector2D(normalBowlW, middleY), new Vector2D(0, h - displacementY),
 
-                new Vector2D(middleX, middleY), new Vector2D(displacementX, h),
+                new Vector2D(innerLeft, innerBottom), new Vector2D(displacementX, h),
                 new Vector2D(middleX, h - normalBowlH), new Vector2D(w - displacementX, h),
 
-                new Vector2D(middleX, middleY), new Vector2D(w, h - displacementY),
+                new Vector2D(innerRight, innerBottom), new Vector2D(w, h - displacementY),
                 new Vector2D(w - normalBowlW, middleY), new Vector2D(w, displacementY),
 
-                new Vector2D(middleX, middleY), new Vector2D(w - displacementX, 0),
+                new Vector2D(innerRight, innerTop), new Vector2D(w - displacementX, 0),
                 new Vector2D(middleX, normalBowlH), new Vector2D(displacementX, 0)
             };
             this.DrawPolygon(context, points);
@@ -117,7 +161,8 @@
         {
             base.RegisterPorts();
             // Each port matches the notch vertex of its arm. The left port at (RelativeBowl, .5)
-            // of Size is the same point as (normalBowlW, middleY) in DrawContent.
+            // of Size is the same point as (normalBowlW, middleY) in DrawContent. Neck moves only
+            // the inner corners, so no port depends on it and it needs no UpdateConnections.
             RegisterPort(leftPortName, () => Size.MultiplyComponents(new Vector2D(RelativeBowl, .5)), 180);
             RegisterPort(rightPortName, () => Size.MultiplyComponents(new Vector2D(1 - RelativeBowl, .5)), 0);
             RegisterPort(topPortName, () => Size.MultiplyComponents(new Vector2D(.5, RelativeBowl)), 270);
